Layer browsing on the stock status page loses track of where the user is. Running a new query leaves the levels entered under the previous result on the back stack, so 返回上层 can bring back categories that belong to an old search. When a query finds nothing, the old result is still reachable through the page buttons. Opening a category whose child query comes back empty pushes a level anyway. The form never shows which category is open. New queries should start clean, empty child levels should leave the view unchanged, and the form title should show the category path.

Today the page keeps two pieces of navigation state in ViewState. The first is the current result, held as a PagedDataSource under "pds" through PagedViewState. The second is the back stack, held as a list of PagedDataSource under "list" through CacheList. NextLayer pushes the current result with AddCache and loads the children of the chosen row. V3CmdPreviousLayer_Click pops the stack with PopCache and rebinds the level it gets back.

CommandQurey_Click never touches CacheList. It saves the criteria, runs the top-level query with parid "00000" and calls SetPagedDataSource, which replaces PagedViewState. Suppose a user drills two levels into a result and then runs a different query. The list then shows the new top level, but the stack still holds the two PagedDataSource objects from the old search. The first click on 返回上层 rebinds a level of the old result. It also makes that level the current one, so later drill-downs read TypeId and sonnum from the stale table while using the new criteria from ViewState.

The empty-result branch of CommandQurey_Click has a related gap. It shows "库存中无此数据！", clears StockStatusLine.Items and returns, but PagedViewState still holds the previous result and the page labels still show its numbers. V3CmdNextPage_Click and V3CmdPreviousPage_Click read PagedViewState and rebind it. One click on 下一页 after a failed search therefore brings the old list back whenever the old result has a page after the one it was left on.

In NextLayer the order of steps is off. It checks HasSonItems, then calls AddCache(pds), and only then fetches the child table and hands it straight to SetPagedDataSource. If the child query returns no rows, the parent level is already on the stack. The list then shows whatever an empty table turns into after the rounding and footer helpers, probably just a total row. If the query returns null, it goes into PrecisionHelper.RoundV3 unchecked. In both cases the user has to press 返回上层 once more than the number of levels they really entered.

HasSonItems also has a weak spot. It calls Convert.ToInt32 on the raw sonnum cell, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. StockStatusLine_ItemSelect filters out the 合计 row by its "no" field. V3CmdNextLayer_Click, however, always calls NextLayer(0), and on a last page that holds only the footer total row, row 0 is that total row. MobileTable.DataTableAddFooterTotal probably fills only the summed columns, so sonnum there is most likely DBNull, and the button would throw instead of doing nothing.

Nothing on the form tells the user which category is open. The page labels show the position inside the current level, but after two drill-downs the list looks the same as the top level apart from its rows.

I fix all of this by making layer state part of the query lifecycle instead of patching each handler separately. A new helper, ResetLayers, replaces CacheList with an empty list, clears the path of names and refreshes the title. CommandQurey_Click calls it right after SetViewState and before the query, so both the success and the empty branches start from the top level. In the empty branch I also set PagedViewState to null and the two page labels to "0". The existing null checks in the page handlers then make 上一页 and 下一页 do nothing instead of reviving old rows. I assign a fresh list rather than relying on the getter's fallback, because the getter only creates a new list when nothing is stored. Assigning is the one way to actually empty what ViewState holds.

In NextLayer I read TypeId and run GetV3DataTable before anything is pushed. If the table is null or has no rows, the page shows the same "库存中无此数据！" message the top-level query uses and returns, leaving the list, PagedViewState and the stack untouched. Only after a non-empty child table comes back does it call AddCache, record the row's name and bind the new level. The comment above NextLayer already claims that the stack only gains levels that were really entered. Now that holds for empty children too, so I extend the comment to say so.

For HasSonItems I return false when the sonnum cell is null or DBNull before converting it. That makes the footer row and any row without a count behave like a row with zero children, which is what the existing comparison against zero means.

For the path I keep a list of category names in ViewState under "path", beside CacheList. It uses the same getter-returns-new-list and assign-back pattern so that it reads like its neighbour. The names come from the row's fullname cell, which the list already displays. I read it through GetCellValue and Convert.ToString, so a missing name turns into an empty string rather than an exception. AddPath runs together with AddCache, and PopPath runs only after PopCache has returned a level. Because PopCache returns null on an empty stack and the handler returns early, the two lists cannot drift apart. I considered a single stack of combined records, but that would change what "list" holds and touch PopCache and AddCache more widely. Two lists moving together is the smaller step.

The path is shown in the title of FormStockStatus. There is no label for it on the form, and I do not want to depend on markup changes. On the first load, OnLoad saves the designed title into ViewState as "FormTitle". ShowLayerPath then sets the title back to exactly that at the top level, or to the saved title followed by " - " and the names joined with " > " when levels are open. ResetLayers, NextLayer and V3CmdPreviousLayer_Click each call it after changing the path. If the designed title is empty, ShowLayerPath falls back to an empty string through the as-cast, so no null is concatenated.

Two examples. A user queries, drills into category A and then into B, so the stack holds two levels and the path is A, B. Today the title stays as designed, and after a second query the stack still holds both old levels. With the new lines the title reads "designed title - A > B" while browsing. After the second query the title is back to the designed title, and 返回上层 does nothing because the stack is empty. Second example: a row whose sonnum is 3 but whose child query returns zero rows. Today it pushes the parent and binds an almost empty list. With the new lines it shows "库存中无此数据！", the list keeps its rows and page, and the stack keeps its size.

A test should pin down several things. A new query after drilling leaves CacheList and the path empty and restores the designed title. A failed query nulls PagedViewState, so the page buttons do nothing. A child query with no rows leaves the stack count and the bound page unchanged. 下一层 on a page whose first row is the total row returns without an exception. Each 返回上层 removes exactly one name, and the title matches the remaining names. It should also check that the first load with a default warehouse from IniForm still shows the designed title and an empty path, since ShowLayerPath is not called before the first query.

@@ -91,6 +91,8 @@
             //初始化表单
 
             IniForm(user);
+            // The form title as designed is kept so that the category path can be appended to it.
+            this.ViewState["FormTitle"] = FormStockStatus.Title;
             // The login account type sets the title of field 4: cost accounts see average cost,
             // all others see retail price.
             MobileClassLibrary.AccountTtype searchtype = App.LoginAccountTtype;
@@ -227,11 +229,18 @@
             // Criteria are saved before the query so that NextLayer can repeat the same search for
             // a child level.
             SetViewState();
+            // A new query starts again at the top level, so levels entered under an earlier result
+            // must not be reachable through 返回上层.
+            ResetLayers();
             DataTable dt = GetV3DataTable(usercode, fullname, ktypeId, "00000");
             if (dt == null || dt.Rows.Count == 0)
             {
                 Common.MessageBox("库存中无此数据！");
                 StockStatusLine.Items.Clear();
+                // The earlier result is dropped too, so the page buttons cannot bring it back.
+                PagedViewState = null;
+                LabelPageCount.Text = "0";
+                LabelCurrentPageIndex.Text = "0";
                 return;
             }
             else
@@ -329,6 +338,9 @@
         // again.
         SetValueToPager(pds, pds.CurrentPageIndex);
         PagedViewState = pds;
+        // The name of the level just left is dropped from the path shown in the title.
+        PopPath();
+        ShowLayerPath();
     }
 
 
@@ -361,8 +373,9 @@
     private void NextLayer(int index)
     {
         // NextLayer needs a prior CommandQurey_Click, because the saved userCode, fullname and
-        // kTypeId ViewState entries are read with ToString. Rows without children return before
-        // anything is pushed, so the stack only gains levels that were actually entered.
+        // kTypeId ViewState entries are read with ToString. Rows without children, and rows whose
+        // child query returns no data, return before anything is pushed, so the stack only gains
+        // levels that were actually entered.
         if (StockStatusLine.Items.Count > 0)
         {
             PagedDataSource pds = PagedViewState;
@@ -370,10 +383,18 @@
             {
                 return;
             }
+            string typeId = GetCellValue(pds, index, "TypeId").ToString();
+            DataTable dt = GetV3DataTable(this.ViewState["userCode"].ToString(), this.ViewState["fullname"].ToString(), this.ViewState["kTypeId"].ToString(), typeId);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // The current level stays shown and the stack keeps its size.
+                Common.MessageBox("库存中无此数据！");
+                return;
+            }
             AddCache(pds);
-            string typeId = GetCellValue(pds, index, "TypeId").ToString();
-            SetPagedDataSource(  //修改数据集
-                GetV3DataTable(this.ViewState["userCode"].ToString(), this.ViewState["fullname"].ToString(), this.ViewState["kTypeId"].ToString(), typeId));
+            AddPath(Convert.ToString(GetCellValue(pds, index, "fullname")));
+            SetPagedDataSource(dt);  //修改数据集
+            ShowLayerPath();
 
         }
 
@@ -401,9 +422,75 @@
         return pds;
     }
 
+    /// <summary>
+    /// Names of the categories entered so far, one per level on the CacheList stack, kept in
+    /// ViewState under "path". Like CacheList, the getter returns a new empty list when nothing
+    /// is stored, so changes must be assigned back.
+    /// </summary>
+    private IList<string> LayerPath
+    {
+        get
+        {
+            IList<string> path = this.ViewState["path"] as IList<string> ?? new List<string>();
+            return path;
+        }
+        set { this.ViewState["path"] = value; }
+    }
+
+    private void AddPath(string name)
+    {
+        IList<string> path = this.LayerPath;
+        path.Add(name.Trim());
+        LayerPath = path;
+    }
+
+    private void PopPath()
+    {
+        IList<string> path = this.LayerPath;
+        if (path.Count == 0)
+        {
+            return;
+        }
+        path.RemoveAt(path.Count - 1);
+        LayerPath = path;
+    }
+
+    /// <summary>
+    /// Drops every entered level and its name, so that the next result is shown as the top level.
+    /// </summary>
+    private void ResetLayers()
+    {
+        CacheList = new List<PagedDataSource>();
+        LayerPath = new List<string>();
+        ShowLayerPath();
+    }
+
+    /// <summary>
+    /// Shows the entered categories after the form title, for example "title - A > B"; at the top
+    /// level the title is shown as designed.
+    /// </summary>
+    private void ShowLayerPath()
+    {
+        string title = this.ViewState["FormTitle"] as string ?? "";
+        IList<string> path = this.LayerPath;
+        if (path.Count == 0)
+        {
+            FormStockStatus.Title = title;
+            return;
+        }
+        string[] names = new string[path.Count];
+        path.CopyTo(names, 0);
+        FormStockStatus.Title = title + " - " + string.Join(" > ", names);
+    }
+
     private bool HasSonItems(PagedDataSource pds, int index)
     {
         object val = GetCellValue(pds, index, "sonnum");
+        // The footer total row and rows without a count carry no sonnum and have no child level.
+        if (val == null || val == DBNull.Value)
+        {
+            return false;
+        }
         // A sonnum of zero or less means the row has no child level to open.
         int iSonnum = Convert.ToInt32(val);
         if (iSonnum <= 0)
